The paged user lists can be sorted by login, surname, registration date and score, but not by e-mail address. Asking for an e-mail order quietly falls back to login order. Add "upEmail" (A to Z) and "downEmail" (Z to A) orders to both the role-filtered and the unfiltered paged queries, so that admin and teacher user lists can be scanned by address, for example to spot duplicate or mistyped domains.

Both paged queries switch on an order string. Each has an ascending and a descending case for Login, Surname, RegistrationDate and Score, and a default that sorts by Login ascending. Email is already a mapped property of User, because GetByEmail filters on it with Restrictions.Eq("Email", email). It just has no matching order key. Today "upEmail" and "downEmail" both hit the default and return login order, so a list would look sorted while it is not.

I follow the existing naming: "up" means ascending and "down" means descending, as with Login and Surname. The date pair is the odd one out, since "upDate" sorts descending, and I do not copy that. Email is a plain column, so I use the database-side pattern from the Login and Surname cases: Order.Asc or Order.Desc("Email") together with SetFirstResult((page - 1) * count) and SetMaxResults(count). I do not use the in-memory sorting and hand paging of the Score cases. That approach loads every row and exists only because Score is sorted in memory. Email can be sorted in SQL, so it gains nothing there.

The new cases go just after the Surname pair in both methods, so the two switch statements stay parallel. The summary of GetUsersByOrderPaged says it has the same orders as the role-filtered version, and that stays true only if both methods get the pair. In the role-filtered method each case keeps the Restrictions.Eq("Role", role) filter, like its neighbours. totalItems is computed before the switch and still counts every user, whatever the order. Unknown order strings still fall through to the Login default. Callers that pass existing keys, such as the teacher list that passes its own order string, get the same results as before.

Edge cases: users with a null Email are placed by the database's usual null ordering. Because this is a Criteria order, the same placement applies on every page, so paging stays consistent. Ties on equal addresses have no secondary order, just like the Login and Surname cases.

For example, take order "upEmail" with count 10 and page 2. Today this runs the default branch and returns rows 10 to 19 ordered by Login ascending. With the new case it returns rows 10 to 19 ordered by Email ascending, and "downEmail" returns the same window in descending Email order. A test should seed a few users whose login order differs from their email order. It should check that "upEmail" on page 1 returns them in email order and that page 2 starts at index count, for both the role-filtered and the unfiltered method. It should also check that an unknown key still yields login order.

@@ -94,6 +94,24 @@
                         return Session.CreateCriteria<User>()
                             .Add(Restrictions.Eq("Role", role))
                             .AddOrder(Order.Desc("Surname"))
+                            .SetFirstResult((page - 1) * count)
+                            .SetMaxResults(count)
+                            .List<User>();
+                    }
+                case "upEmail":
+                    {
+                        return Session.CreateCriteria<User>()
+                            .Add(Restrictions.Eq("Role", role))
+                            .AddOrder(Order.Asc("Email"))
+                            .SetFirstResult((page - 1) * count)
+                            .SetMaxResults(count)
+                            .List<User>();
+                    }
+                case "downEmail":
+                    {
+                        return Session.CreateCriteria<User>()
+                            .Add(Restrictions.Eq("Role", role))
+                            .AddOrder(Order.Desc("Email"))
                             .SetFirstResult((page - 1) * count)
                             .SetMaxResults(count)
                             .List<User>();
@@ -239,6 +257,22 @@
                             .SetMaxResults(count)
                             .List<User>();
                     }
+                case "upEmail":
+                    {
+                        return Session.CreateCriteria<User>()
+                            .AddOrder(Order.Asc("Email"))
+                            .SetFirstResult((page - 1) * count)
+                            .SetMaxResults(count)
+                            .List<User>();
+                    }
+                case "downEmail":
+                    {
+                        return Session.CreateCriteria<User>()
+                            .AddOrder(Order.Desc("Email"))
+                            .SetFirstResult((page - 1) * count)
+                            .SetMaxResults(count)
+                            .List<User>();
+                    }
                 case "upDate":
                     {
                         return Session.CreateCriteria<User>()
